In AuthController, the steps for setting a new password, clearing a lockout, replacing a recovery code and finding the signed-in user are written out again in every action that needs them. The password steps alone appear in three actions, and one of those deliberately leaves the lockout counters alone, which is easy to miss among near-identical lines. Each of these account steps should have a single definition that the actions share, so that a later rule change is made once. Routes, responses, error codes, audit entries, and the order of saving and revoking must all stay exactly as they are.

The controller mixes two kinds of code: decisions that belong to one endpoint, and account steps that several endpoints perform in the same way. The second kind is currently copied. Resetting by email code, recovering by recovery code and changing the password each assign PasswordHash, set MustChangePassword to false and clear PasswordResetRequestedAtUtc, then add an audit entry, save, and revoke sessions and trusted devices. I want each of these steps to exist once, with the actions reading as a short sequence of named operations.

The cost of the present shape is in the next change, not in today's results. If setting a password ever has to touch one more field, someone must find three blocks that look alike but are not identical, and a missed one still compiles. The same goes for the signed-in lookup, which is spelled out in ChangePassword, RegenerateRecoveryCode, UpdateContact, StartEmailVerification and Me, each time followed by the same test for a null or inactive user.

The difference between the password blocks matters most. ResetPasswordByEmail and Recover also set FailedLoginCount to 0 and LockoutEndUtc to null. ChangePassword does not. A single method that did everything would silently change ChangePassword, so I keep setting the password and lifting the lockout as two separate steps. The two recovery paths call both, and ChangePassword calls only the first. The difference then shows as a missing call, which is easier to notice than two missing assignments.

I considered one method with a boolean for the lockout and the audit action as a parameter. That would be shorter at the call sites, but the boolean says little where it is passed, and the method would have to name the type of the audit action constants, which I would need to check in the auditing code. Leaving audit.Add in each action avoids both, and keeps the thing that really differs, namely which action is recorded, where the reader expects it.

Lifting the lockout has a third user. Login performs the same two assignments once the password matches and the account is active. It can share the step, provided the step does not save anything: the comment under those assignments says that no save follows in that method and that the reset reaches the database only if the continuation saves the tracked user. So the shared step only edits the entity, and that comment stays true.

The recovery code follows the same pattern. VerifyOtp, Recover and RegenerateRecoveryCode all generate a code, hash its normalized form into RecoveryCodeHash and hand the plaintext back to the client. The normalization is the part that must not drift, because a submitted code has to be normalized the same way to match. One method that stores the hash and returns the plaintext puts that rule in a single spot, and the comment explaining it moves there from VerifyOtp.

The audit entries around recovery codes are not uniform, and I leave them so. VerifyOtp and RegenerateRecoveryCode record RecoveryCodeGenerated, while Recover records only PasswordRecovered even though it also makes a new code. If the shared method wrote the audit entry, Recover would gain a second one. So the method stays silent and its documentation says that callers record their own entry.

The save and revoke sequence needs care with order. All three password actions save first, then revoke the sessions, then revoke the trusted devices. The comment in ChangePassword gives the reason: a failed save keeps the sessions. I put the three awaits into one method in that order and move the reason with them. ChangePassword still has its own step afterwards, which issues a replacement session, and that stays in the action because only that action does it.

For the signed-in user, the actions disagree on what they load. ChangePassword and UpdateContact start from sessions.UsersWithRoles(), RegenerateRecoveryCode and StartEmailVerification from db.Users, and Me adds AsNoTracking because it only reads. Always loading roles would be simpler to call but would widen two queries for nothing. I therefore pass the query in as an IQueryable of the user entity. UsersWithRoles probably returns something convertible to that, since AsNoTracking and SingleOrDefaultAsync already chain onto it, but it is the one signature worth checking at build time.

The lookup folds two outcomes into one. Today a null id skips the query and yields a null user, and an inactive user is caught by the test that follows. The shared method returns null in both cases as well as for an unknown id, so the caller needs only a null test before answering SessionExpired. It does not build the response itself, because then every caller would have to unpack either a user or a result, which is clumsier than the test it replaces.

Take an account with FailedLoginCount at 4 and LockoutEndUtc set. Under the present lines, a successful Recover leaves the count at 0 and the lockout end null, while a successful ChangePassword leaves the 4 and the lockout end as they were. Under the new lines Recover sets the password and lifts the lockout, giving 0 and null, and ChangePassword only sets the password, giving 4 and the old end. Both paths set MustChangePassword to false in either version.

For the lookup, take a principal whose id belongs to a user with IsActive false calling Me. Today the user is loaded untracked, the second half of the condition is true, and the answer is SessionExpired. With the shared lookup the row is loaded by the same untracked query, the method returns null because the user is not active, and Me answers SessionExpired. With a null id, neither version runs a query.

Some comments have to move or shrink along with the code. VerifyOtp's explanation of the stored hash belongs beside the hashing, and ChangePassword's note about GetUserId belongs beside the lookup. In Recover, the remark that each code works only once stays with the replacement of the code. The header at the top of the file should also mention the shared steps, since it describes how the actions are put together and a newcomer reads it first.

Tests should pin behaviour rather than the new structure. The most useful one is the asymmetry: recovery and email reset clear the failure counter and lockout, while changing a password leaves both untouched. Next, Recover should write PasswordRecovered without RecoveryCodeGenerated, and its returned code should work in a following recovery while the old one does not. Finally, each signed-in action touched here should answer session_expired for an inactive user, and a password change whose save fails should leave existing sessions alone.

@@ -7,6 +7,8 @@
  * shared db context and adds audit entries, which are written only when a SaveChangesAsync runs.
  * Paths for unknown accounts mirror known ones through SimulateVerify, a shared error title,
  * random delays or masked outcomes, so responses reveal less about which accounts exist.
+ * Steps that several actions share (finding the signed-in user, setting a password, lifting a
+ * lockout, replacing a recovery code, ending sessions) are private methods below the actions.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -108,8 +110,7 @@
         }
 
         // Parol doğru və hesab aktivdir — sayacı sıfırla və rehash hələ də lazımdırsa et.
-        user.FailedLoginCount = 0;
-        user.LockoutEndUtc = null;
+        LiftLockout(user);
         // A hash the hasher flags for rehashing is replaced using the plaintext that was just
         // verified. No save follows in this method, so the counter reset and the new hash reach
         // the database only if the continuation saves the tracked user.
@@ -190,11 +191,8 @@
             // Admin üçün bərpa kodu — ilk e-poçt təsdiqində verilir.
             if (ContactRules.IsAdmin(user) && user.RecoveryCodeHash is null)
             {
-                // The plaintext code leaves the server only in this response. The database keeps a
-                // hash of the normalized form, so Recover must normalize a submitted code the same
-                // way before verifying it.
-                recoveryCode = RecoveryCode.Generate();
-                user.RecoveryCodeHash = hasher.Hash(RecoveryCode.Normalize(recoveryCode));
+                // The plaintext code leaves the server only in this response.
+                recoveryCode = ReplaceRecoveryCode(user);
                 audit.Add(AuditActions.RecoveryCodeGenerated, user.Id, user.UserName, nameof(UserEntity), user.Id.ToString());
             }
         }
@@ -502,19 +500,12 @@
             return OtpResults.Problem(check);
         }
 
-        // Clearing the failure counter and lockout lets the user sign in at once with the new
-        // password, even if the account was locked.
-        user.PasswordHash = hasher.Hash(request.NewPassword);
-        user.MustChangePassword = false;
-        user.PasswordResetRequestedAtUtc = null;
-        user.FailedLoginCount = 0;
-        user.LockoutEndUtc = null;
+        SetPassword(user, request.NewPassword);
+        // Lifting the lockout lets the user sign in at once with the new password, even if the
+        // account was locked.
+        LiftLockout(user);
         audit.Add(AuditActions.PasswordResetByEmail, user.Id, user.UserName, nameof(UserEntity), user.Id.ToString());
-        // The new hash is saved before sessions and trusted devices are revoked.
-        await db.SaveChangesAsync(ct);
-
-        await sessions.RevokeAllAsync(user.Id, ct);
-        await devices.RevokeAllAsync(user.Id, ct);
+        await SaveAndEndSessionsAsync(user, ct);
         return NoContent();
     }
 
@@ -551,22 +542,14 @@
             return InvalidRecoveryCode();
         }
 
-        // The replacement code is generated before the save, so its hash replaces the used one in
-        // the same write.
-        var newCode = RecoveryCode.Generate();
-        user.PasswordHash = hasher.Hash(request.NewPassword);
+        SetPassword(user, request.NewPassword);
+        LiftLockout(user);
         // Köhnə kod təzəsi ilə dərhal əlçatmaz edilir — hər kod yalnız bir dəfə işlənir.
-        user.RecoveryCodeHash = hasher.Hash(RecoveryCode.Normalize(newCode));
-        user.MustChangePassword = false;
-        user.PasswordResetRequestedAtUtc = null;
-        user.FailedLoginCount = 0;
-        user.LockoutEndUtc = null;
+        // The code is replaced before the save, so its hash goes out in the same write as the
+        // new password.
+        var newCode = ReplaceRecoveryCode(user);
         audit.Add(AuditActions.PasswordRecovered, user.Id, user.UserName, nameof(UserEntity), user.Id.ToString());
-        await db.SaveChangesAsync(ct);
-
-        // Köhnə parolla açılmış hər sessiya etibarsız sayılır.
-        await sessions.RevokeAllAsync(user.Id, ct);
-        await devices.RevokeAllAsync(user.Id, ct);
+        await SaveAndEndSessionsAsync(user, ct);
 
         // The response carries the replacement code, the only time its plaintext is shown.
         return Ok(new RecoveryCodeResponse(newCode));
@@ -576,12 +559,9 @@
     [Authorize]
     public async Task<IActionResult> ChangePassword(ChangePasswordRequest request, CancellationToken ct)
     {
-        // GetUserId reads the id from the authenticated principal; a null id or an inactive user
-        // is answered as an expired session.
-        var userId = User.GetUserId();
-        var user = userId is null ? null : await sessions.UsersWithRoles().SingleOrDefaultAsync(u => u.Id == userId, ct);
-
-        if (user is null || !user.IsActive) return SessionExpired();
+        // Roles are loaded because a replacement session is issued for this user at the end.
+        var user = await SignedInUserAsync(sessions.UsersWithRoles(), ct);
+        if (user is null) return SessionExpired();
 
         // A wrong current password is audited and saved before the 400 response.
         if (!hasher.Verify(request.CurrentPassword, user.PasswordHash))
@@ -598,16 +578,11 @@
             return ApiProblem.Create(400, "Yeni parol hazırkı paroldan fərqli olmalıdır", code: "same_password");
         }
 
-        user.PasswordHash = hasher.Hash(request.NewPassword);
-        user.MustChangePassword = false;
-        user.PasswordResetRequestedAtUtc = null;
+        // Unlike the two recovery paths, this one leaves the failure counter and lockout alone.
+        SetPassword(user, request.NewPassword);
         audit.Add(AuditActions.PasswordChanged, user.Id, user.UserName, nameof(UserEntity), user.Id.ToString());
-        // The new password is saved before the revocation runs, so a failed save keeps the sessions.
-        await db.SaveChangesAsync(ct);
-
         // Köhnə parolla açılmış hər sessiya və cihaz etibarı ləğv edilir — cari sessiya yenidən yaradılır.
-        await sessions.RevokeAllAsync(user.Id, ct);
-        await devices.RevokeAllAsync(user.Id, ct);
+        await SaveAndEndSessionsAsync(user, ct);
         // Issue creates the replacement session for this request, and the second save writes
         // whatever changes it made to tracked entities.
         var response = sessions.Issue(HttpContext, user);
@@ -619,16 +594,13 @@
     [Authorize]
     public async Task<IActionResult> RegenerateRecoveryCode(RegenerateRecoveryCodeRequest request, CancellationToken ct)
     {
-        var userId = User.GetUserId();
-        var user = userId is null ? null : await db.Users.SingleOrDefaultAsync(u => u.Id == userId, ct);
-        if (user is null || !user.IsActive) return SessionExpired();
+        var user = await SignedInUserAsync(db.Users, ct);
+        if (user is null) return SessionExpired();
 
         // Hazırkı parol tələb olunur: oğurlanmış sessiya ilə ömürlük açar çıxarmaq olmasın.
         if (!hasher.Verify(request.CurrentPassword, user.PasswordHash)) return WrongPassword();
 
-        // The stored hash is replaced, so any earlier code stops matching in Recover.
-        var code = RecoveryCode.Generate();
-        user.RecoveryCodeHash = hasher.Hash(RecoveryCode.Normalize(code));
+        var code = ReplaceRecoveryCode(user);
         audit.Add(AuditActions.RecoveryCodeGenerated, user.Id, user.UserName, nameof(UserEntity), user.Id.ToString());
         await db.SaveChangesAsync(ct);
         return Ok(new RecoveryCodeResponse(code));
@@ -659,9 +631,8 @@
     [Authorize]
     public async Task<IActionResult> UpdateContact(UpdateContactRequest request, CancellationToken ct)
     {
-        var userId = User.GetUserId();
-        var user = userId is null ? null : await sessions.UsersWithRoles().SingleOrDefaultAsync(u => u.Id == userId, ct);
-        if (user is null || !user.IsActive) return SessionExpired();
+        var user = await SignedInUserAsync(sessions.UsersWithRoles(), ct);
+        if (user is null) return SessionExpired();
 
         // The before-values let the audit fire only when email or phone actually changed; the
         // email is compared in its normalized form.
@@ -697,9 +668,8 @@
     [EnableRateLimiting(RateLimitPolicies.Otp)]
     public async Task<IActionResult> StartEmailVerification(StartEmailVerificationRequest? request, CancellationToken ct)
     {
-        var userId = User.GetUserId();
-        var user = userId is null ? null : await db.Users.SingleOrDefaultAsync(u => u.Id == userId, ct);
-        if (user is null || !user.IsActive) return SessionExpired();
+        var user = await SignedInUserAsync(db.Users, ct);
+        if (user is null) return SessionExpired();
 
         // A missing address gets the email-required contact problem, and an address that is
         // already verified gets 409.
@@ -794,12 +764,75 @@
     [Authorize]
     public async Task<IActionResult> Me(CancellationToken ct)
     {
+        // AsNoTracking fits because this action only reads the user.
+        var user = await SignedInUserAsync(sessions.UsersWithRoles().AsNoTracking(), ct);
+        if (user is null) return SessionExpired();
+        return Ok(sessions.Describe(user));
+    }
+
+    /// <summary>
+    /// The active user behind the current request, or null when the principal carries no id, the id
+    /// is unknown or the account is inactive. Callers answer null with SessionExpired.
+    /// </summary>
+    /// <param name="users">
+    /// The query to search, so that each action chooses for itself whether roles are loaded and
+    /// whether the user is tracked.
+    /// </param>
+    /// <param name="ct">Cancels the lookup.</param>
+    private async Task<UserEntity?> SignedInUserAsync(IQueryable<UserEntity> users, CancellationToken ct)
+    {
+        // GetUserId reads the id from the authenticated principal; without one no query is run.
         var userId = User.GetUserId();
-        // AsNoTracking fits because this action only reads the user.
-        var user = userId is null ? null
-            : await sessions.UsersWithRoles().AsNoTracking().SingleOrDefaultAsync(u => u.Id == userId, ct);
-        if (user is null || !user.IsActive) return SessionExpired();
-        return Ok(sessions.Describe(user));
+        if (userId is null) return null;
+
+        var user = await users.SingleOrDefaultAsync(u => u.Id == userId, ct);
+        return user is { IsActive: true } ? user : null;
+    }
+
+    /// <summary>
+    /// Stores a password the user has chosen and settles any open request for a new one. The
+    /// lockout fields are not touched; paths that should also unlock the account call LiftLockout.
+    /// </summary>
+    private void SetPassword(UserEntity user, string newPassword)
+    {
+        user.PasswordHash = hasher.Hash(newPassword);
+        user.MustChangePassword = false;
+        user.PasswordResetRequestedAtUtc = null;
+    }
+
+    /// <summary>
+    /// Resets the failure counter and ends any lockout on the tracked user, without saving.
+    /// </summary>
+    private static void LiftLockout(UserEntity user)
+    {
+        user.FailedLoginCount = 0;
+        user.LockoutEndUtc = null;
+    }
+
+    /// <summary>
+    /// Gives the user a new recovery code and returns its plaintext, which is not kept anywhere.
+    /// Any earlier code stops matching once the caller saves. Callers add their own audit entry.
+    /// </summary>
+    private string ReplaceRecoveryCode(UserEntity user)
+    {
+        var code = RecoveryCode.Generate();
+        // The hash is taken from the normalized form, so Recover must normalize a submitted code
+        // the same way before verifying it.
+        user.RecoveryCodeHash = hasher.Hash(RecoveryCode.Normalize(code));
+        return code;
+    }
+
+    /// <summary>
+    /// Saves a password change together with its audit entry, then revokes every session and
+    /// trusted device that was opened with the old password.
+    /// </summary>
+    private async Task SaveAndEndSessionsAsync(UserEntity user, CancellationToken ct)
+    {
+        // The new password is saved before the revocation runs, so a failed save keeps the sessions.
+        await db.SaveChangesAsync(ct);
+
+        await sessions.RevokeAllAsync(user.Id, ct);
+        await devices.RevokeAllAsync(user.Id, ct);
     }
 
     /// <summary>Parol bərpası cavabı: ünvanın etibarsızlığı və göndərmə limiti barədə xəta gizlədilir.</summary>
